When a wanted list holds the same part in the same colour more than once, the exported XML repeats it as separate ITEM entries, each with its own MINQTY. Anyone reading or importing that file has to add the amounts up by hand to learn how many are needed. Let code that exports a list ask for such repeats to be written as one entry carrying the total quantity, placed where the part first appears. This must be opt-in: exports that do not ask for it have to come out exactly as they do today, and the list itself must not be altered.

Today WriteAsync opens INVENTORY and then walks wantedList.Items, starting one ITEM element for every entry it meets. Inside each of those, MINQTY is filled straight from part.Quantity. Nothing compares one entry with another, so the number of ITEM elements always equals the number of entries in the list, whether or not some of them describe the same thing.

That is a faithful dump, but an awkward one for a shopping list. Suppose the list holds part 3001 with item type letter P in colour 11 with quantity 4, then part 3020 in colour 11 with quantity 2, then 3001 in colour 11 again with quantity 6. The present lines give three ITEM elements with MINQTY 4, 2 and 6. With combining switched on I want two: 3001 with 10, then 3020 with 2. With it switched off, the same three as now.

I make this a choice at construction, next to the TextWriter, as an optional second parameter that defaults to false. The writer already settles the indentation and XML declaration of its output in the constructor through XmlWriterSettings, so that is where a second question about shape belongs. The existing callers pass only the writer and then a WantedList, so they keep compiling and land on the default. Turning it on for everyone would change what users already export, and some may keep repeated entries on purpose, so I leave that decision to each caller.

The other obvious route is to have callers merge the list before handing it over. That would mean each export site repeating the same grouping, and either building a second WantedList or changing the quantities of the one in memory. The writer only needs the sums while it writes, so computing them here keeps the list untouched and the rule in one place.

Two entries count as the same when their item type letter, item number and ColorId all agree. According to the header, the layout consists of exactly those three values plus the quantity, so entries that match on them can differ only in MINQTY, and adding that up loses nothing the document would have carried. I use Letter() instead of the raw ItemType in the key because the letter is the form meant for the file. Item numbers compare exactly, so 3001 and 3001a stay apart, and so does 3001 in colour 11 from 3001 in colour 5.

For the mechanics, I group the items once, before anything is written, into a dictionary of totals. The loop still runs over wantedList.Items in its own order. The first entry with a given key takes the total and removes the key; a later entry with that key finds nothing and is skipped. In the example, 3001 takes 10 and its key goes, 3020 takes 2, and the second 3001 is passed over before its ITEM element is opened. That last point matters, because skipping after the start element would leave an unclosed or empty ITEM behind. I could have looped over the groups directly, but then the element-writing body would have to serve two different shapes of item, or exist twice.

When the option is off, the dictionary is null, the quantity stays part.Quantity and the extra branch is never entered, so the sequence of writer calls is the same as before. When it is on, an entry without a twin gets a sum over itself alone, which is its own quantity, and an empty list gives an empty dictionary and an INVENTORY with no items. Sum throws an OverflowException if the total does not fit its type. Because the totals are worked out ahead of the INVENTORY start element, such a failure happens before this call has written any of the document, which is better than a half-finished one.

The key is spelled out in two spots, once for grouping and once for the lookup, and these have to stay in step; a mismatch in shape would fail to compile, though one in meaning would not. I accept that because they sit within a few lines of each other. The header comment describes what the class emits, so it needs a sentence on the new behaviour too.

Tests should pin down the example above with combining on: two items, 3001 first with 10, 3020 second with 2. They should write the same list with the one-argument constructor and expect three items with 4, 2 and 6. A further case with equal item numbers but different colours, and one with different item types, should show that those remain separate. It is also worth checking that the quantities in the WantedList are unchanged after writing.

@@ -3,9 +3,13 @@
  * that WantedListXmlReader reads, tab-indented and without an XML declaration. WriteAsync writes
  * the whole document and then flushes. Dispose disposes only the XmlWriter. CloseOutput keeps its
  * default of false, so the TextWriter stays open for the caller.
+ *
+ * By default every entry of the list becomes its own ITEM. On request, entries that agree in
+ * ITEMTYPE, ITEMID and COLOR are written as a single ITEM whose MINQTY is the sum of theirs.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using Cysharp.Threading.Tasks;
@@ -15,8 +19,14 @@
 {
     public class WantedListXmlWriter : IDisposable
     {
-        public WantedListXmlWriter(TextWriter textWriter)
+        // combineMatchingItems: when true, entries with the same item type, item number and color
+        // are written once, at the position of the first of them, with their quantities added up.
+        // When false, each entry is written as it stands in the list. The WantedList itself is not
+        // modified in either case.
+        public WantedListXmlWriter(TextWriter textWriter, bool combineMatchingItems = false)
         {
+            _combineMatchingItems = combineMatchingItems;
+
             // Async must be true, or the XmlWriter methods ending in Async throw.
             var xmlWriterSettings = new XmlWriterSettings
             {
@@ -32,10 +42,35 @@
 
         public async UniTask WriteAsync(WantedList wantedList)
         {
+            // Summed up before the first element is written, so that an overflowing total does not
+            // leave half a document behind. Null when entries are written one by one.
+            var totals = _combineMatchingItems
+                ? wantedList.Items
+                    .GroupBy(part => (part.ItemType.Letter(), part.ItemNumber, part.ColorId))
+                    .ToDictionary(group => group.Key, group => group.Sum(part => part.Quantity))
+                : null;
+
             await _xmlWriter.WriteStartElementAsync(null, "INVENTORY", null);
 
             foreach (var part in wantedList.Items)
             {
+                var quantity = part.Quantity;
+
+                if (totals != null)
+                {
+                    // Must match the key used for grouping above.
+                    var key = (part.ItemType.Letter(), part.ItemNumber, part.ColorId);
+
+                    // The first entry takes the total and removes the key. Later entries with the
+                    // same key are already covered by it.
+                    if (!totals.TryGetValue(key, out quantity))
+                    {
+                        continue;
+                    }
+
+                    totals.Remove(key);
+                }
+
                 await _xmlWriter.WriteStartElementAsync(null, "ITEM", null);
 
                 await _xmlWriter.WriteStartElementAsync(null, "ITEMTYPE", null);
@@ -53,7 +88,7 @@
                 await _xmlWriter.WriteEndElementAsync();
 
                 await _xmlWriter.WriteStartElementAsync(null, "MINQTY", null);
-                _xmlWriter.WriteValue(part.Quantity);
+                _xmlWriter.WriteValue(quantity);
                 await _xmlWriter.WriteEndElementAsync();
 
                 await _xmlWriter.WriteEndElementAsync();
@@ -72,5 +107,6 @@
         }
 
         private readonly XmlWriter _xmlWriter;
+        private readonly bool _combineMatchingItems;
     }
 }
